Cancelling a retry of ephemeral environment provisioning at the wrong moment loses track of the run it started: the service has already returned a new runbook run, but the environment save is abandoned, so the environment never records it. Once a run has been returned, a cancelled caller must not stop it being saved straight away, though the save must not hang on indefinitely either. If it still cannot finish, the cancellation error should say so. A retry cancelled before provisioning begins should start nothing.

The handler passes one cancellationToken to everything it awaits, including the final environmentStore.Update. That suits the loads, which only read. It does not suit the save, because by then RetryProvisioningEphemeralEnvironment has returned a runbookRun with an Id and a TaskId, so work has probably been queued on the server. Cancelling at that stage does not undo the run; it only discards the environment's knowledge of it.

Suppose the environment records RunbookRuns-41, which failed, and the service returns RunbookRuns-42 just as the caller disconnects. Under the present lines Update receives a cancelled token, and a store that honours it throws, leaving RunbookRuns-41 in the saved environment. The next retry then takes its provisioningRunbookRunId from that stale record and hands the service the old failed run, so it probably starts a second provisioning beside the first. With the new lines, Update receives a token that is still live, the environment is saved, and the response carries RunbookRuns-42 and its task id.

The simplest remedy is to give Update CancellationToken.None. I decide against it because a store that stalls would then hold the request open with no way out, even after the caller has left. A plain timeout on the save is no better: it would impose a limit on callers who never cancel, and they have none today. What I want is a limit that begins only when the caller cancels. So the save gets its own CancellationTokenSource, and a registration on the caller's token calls CancelAfter with a grace period of 30 seconds. Without a cancellation the source never fires, and the save runs for as long as the store needs, as it does now.

Two details of the registration matter. If the caller's token is already cancelled when Register is called, the callback runs immediately, so the grace period starts at once and the example above is covered. On the way out, the using declarations are disposed in reverse order: the registration goes first and waits for a running callback, so CancelAfter is never called on a disposed source.

If the grace period does run out, the exception from Update would carry the private token, which could mislead code above that compares tokens. I catch it only when the private source has been cancelled and throw an OperationCanceledException carrying the caller's token, with the original as inner exception and a message saying that provisioning of the named environment was started but not saved within 30 seconds of the cancellation. It remains a cancellation to callers. Any other failure of the store passes through untouched.

The other half is the moment just before the service call. Everything up to there is a read, so it is the last point where cancelling leaves nothing behind, and I check the token explicitly there. The service probably observes the token early anyway, but the handler should not depend on that. I still pass the caller's token to the service. A cancellation in the middle of that call could leave a run behind without returning it, and this handler cannot record a run it never receives; whether that can happen has to be checked in the service. It also needs checking that no surrounding transaction is tied to the caller's token, since that could undo the save.

Tests should pin down the boundary. With a service substitute that cancels the source before returning its run, Update should be called once with a token that is not cancelled, and the response should hold the returned ids. With a token cancelled while the last load completes, the service should never be called. A store that throws an ordinary exception should surface that same exception. The expiry path takes 30 real seconds, so I would leave it to review instead of slowing the suite.

@@ -4,7 +4,9 @@
  * EphemeralDeploymentEnvironment, and fetches the provisioning runbook run the environment holds
  * for that project, if there is one. All of this goes to ProvisionEphemeralEnvironmentService. The
  * environment is saved only after that call returns, and the response carries the ids of the
- * runbook run the service returned.
+ * runbook run the service returned. Cancelling the command stops a retry that has not reached the
+ * service yet. Once the service has returned a run, the save gets a grace period to finish, so
+ * that the environment does not lose track of a run that was started.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,10 @@
     IReadOnlyDocumentStore<RunbookRun, string> runbookRunStore) :
     IHandleCommand<RetryProvisioningEphemeralEnvironmentCommand, RetryProvisioningEphemeralEnvironmentResponse>
 {
+    // How long the environment save may carry on after the caller cancels. It does not limit a save
+    // whose caller is still waiting.
+    static readonly TimeSpan SaveGracePeriodAfterCancellation = TimeSpan.FromSeconds(30);
+
     readonly IReadOnlyDocumentStore<Project, string> projectStore = projectStore;
     readonly IDocumentStore<DeploymentEnvironmentBase, string> environmentStore = environmentStore;
     readonly IReadOnlyDocumentStore<RunbookRun, string> runbookRunStore = runbookRunStore;
@@ -46,14 +52,37 @@
         // earlier run. Otherwise the earlier run is loaded by its id.
         var IfAlreadyProvisioningOrFailedProvisioningRunbookRun = provisioningRunbookRunId != null ? await runbookRunStore.GetAsync(provisioningRunbookRunId.Value, cancellationToken) : null;
 
+        // Only reads have happened so far, so this is the last point at which cancelling leaves
+        // nothing behind.
+        cancellationToken.ThrowIfCancellationRequested();
+
         //Execute Command
         var runbookRun = await provisionEphemeralEnvironmentService.RetryProvisioningEphemeralEnvironment(project, ephemeralEnvironment, IfAlreadyProvisioningOrFailedProvisioningRunbookRun, cancellationToken);
 
         //Persist model changes
-        await environmentStore.Update(ephemeralEnvironment, cancellationToken);
+        await SaveEnvironmentWithStartedRun(ephemeralEnvironment, cancellationToken);
 
         // Converts the returned run's Id and TaskId into message-contract id types for the
         // response.
         return new RetryProvisioningEphemeralEnvironmentResponse(new EphemeralEnvironmentRunbookRun(runbookRun.Id.ToRunbookRunId(), runbookRun.TaskId.ToServerTaskId()));
     }
+
+    // The run already exists when this is called, so a cancelled caller does not abort the save. It
+    // only starts the grace period in which the save has to finish.
+    async Task SaveEnvironmentWithStartedRun(EphemeralDeploymentEnvironment environment, CancellationToken cancellationToken)
+    {
+        using var saveCancellation = new CancellationTokenSource();
+        // The callback runs at once if the caller has cancelled already.
+        using var gracePeriodRegistration = cancellationToken.Register(() => saveCancellation.CancelAfter(SaveGracePeriodAfterCancellation));
+
+        try
+        {
+            await environmentStore.Update(environment, saveCancellation.Token);
+        }
+        catch (OperationCanceledException ex) when (saveCancellation.IsCancellationRequested)
+        {
+            // Report the caller's token, not the private one used for the save.
+            throw new OperationCanceledException($"Provisioning of environment {environment.Name} was started, but the environment could not be saved within {SaveGracePeriodAfterCancellation.TotalSeconds} seconds of the cancellation.", ex, cancellationToken);
+        }
+    }
 }
